The error payload class is harder to read than its job warrants. The constructor spells out null defaults that reference properties already have. The deserialize helper and the errorJSON string getter each route a value through a throwaway local. The public child-error list, which callers read directly, sits in the internal-implementation region under a summary that names the wrong key. Please tidy the class so that it states only what matters and groups its public surface together. Nothing callers see may change: defaults, deserialized values, the null-versus-text result for errorJSON, and the JSON field order.

The class is a plain Newtonsoft data holder for the TestTrack CGI error response. Its constructor sets ErrorCode to NoError and then sets ErrorMessage, ErrorList and ErrorObject to null one at a time. Those three are reference-typed auto-properties, so they are already null when the constructor body runs. Those three assignments carry no information. The only assignment that matters is ErrorCode, because an enum's zero value is not guaranteed to be NoError. That one must stay, and the comment should say plainly that it is the only real default.

DeserializeFromJsonString stores the result of JsonConvert.DeserializeObject in a local named result and returns it on the next line. ErrorObjectJsonString does the same thing on a larger scale: it declares result as null, fills it inside an if when ErrorObject is set, and then returns it. Both methods can return the expression directly. For the getter I use a conditional expression instead of the null-conditional operator. Nothing in this file shows which language version the project targets, and the ternary keeps the exact same semantics. Null comes back when errorJSON was absent, and ErrorObject.ToString() comes back otherwise. The existing comment about returning null rather than an empty string still holds, so I keep it next to the return.

The second awkward spot is structural. ErrorList is public, and the minor-error message builders iterate it, null-check it and read ErrorCode and ErrorMessage from each child. Yet it lives under "Internal Implementation" next to the private ErrorObject. Its summary says the children sit "under the error object (arbitrary) key", while the JsonProperty attribute maps it to "errorList", not "errorJSON". I move the property up into the "Payload Interface" region, right after ErrorMessage, and give it a summary that names the errorList key. The internal region is then left with only the private ErrorObject, which is what its name promises.

I considered adding convenience properties such as an "is success" or "has minor errors" check, since the response class compares ErrorCode against NoError and MinorErrors and the message builder compares it against MinorErrors. That would only add surface here, and the callers would keep their own comparisons. It is not a simplification of this file, so I leave it out.

The one behavioural risk in moving a property is serialization order. Newtonsoft writes properties in declaration order when no Order is set. Today the serialized order is errorCode, errorMessage, errorList, errorJSON, with ErrorObjectJsonString skipped by JsonIgnore. After the move ErrorList still comes before ErrorObject and after ErrorMessage, so the written order is the same. Deserialization does not depend on order at all. The attributes move unchanged: errorCode stays Required.Always, errorJSON keeps NullValueHandling.Ignore, and errorList keeps its name. A payload without errorCode still throws inside DeserializeObject, and the response constructor still wraps that throw.

Two examples show the behaviour is the same. The input {"errorCode": X} for the NoError value gives ErrorMessage null, ErrorList null and ErrorObjectJsonString null today. That holds whether the nulls come from explicit assignment or from defaults, and it holds again after the change. An input with an errorJSON object such as {"field":"x"} gives ErrorObject as a JObject, and ErrorObjectJsonString returns that JObject's ToString() text both before and after. The ternary calls the same method on the same object.

The edge case worth checking is a nested errorList. Each child is deserialized through the same parameterless constructor, so each child also starts with ErrorCode NoError until the JSON overrides it. Because errorCode is Required.Always, a child without it throws the same way as before. Removing the null assignments does not change this, since the children get the same defaults.

A test should deserialize a payload with every field present and one with only errorCode. It should assert ErrorCode, ErrorMessage, the count and codes of the ErrorList entries, and the exact ErrorObjectJsonString text or null. A second test should serialize a freshly constructed payload with an ErrorList filled in and check that the JSON keys come out as errorCode, errorMessage, errorList. errorJSON should be absent when null, because of NullValueHandling.Ignore.

@@ -16,12 +16,9 @@
         /// </summary>
         public CTTAttachmentResponseErrorPayload()
         {
+            // A default payload means success with no details. Only errorCode is required from the
+            // server; the message, child errors and errorJSON object keep their null defaults.
             this.ErrorCode = TTExternalProviderCGIErrorCodes.NoError;
-            // A default payload means success with no details. Only errorCode is required from the
-            // server.
-            this.ErrorMessage = null;
-            this.ErrorList = null;
-            this.ErrorObject = null;
         }
 
         /// <summary>
@@ -33,8 +30,7 @@
         {
             // A missing errorCode makes Newtonsoft throw. The response constructor wraps that
             // failure as a communication error.
-            CTTAttachmentResponseErrorPayload result = JsonConvert.DeserializeObject<CTTAttachmentResponseErrorPayload>( json );
-            return result;
+            return JsonConvert.DeserializeObject<CTTAttachmentResponseErrorPayload>( json );
         }
 
         /// <summary>
@@ -50,6 +46,12 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// The child errors reported under the errorList key.
+        /// </summary>
+        [JsonProperty( PropertyName = "errorList" )]
+        public List<CTTAttachmentResponseErrorPayload> ErrorList { get; set; }
+
+        /// <summary>
         /// The string representation of the generic error object.
         /// </summary>
         [JsonIgnore]
@@ -57,24 +59,13 @@
         {
             get
             {
-                string result = null;
                 // Returns null rather than an empty string when the server sent no errorJSON.
-                if ( this.ErrorObject != null )
-                {
-                    result = this.ErrorObject.ToString();
-                }
-                return result;
+                return ( this.ErrorObject != null ) ? this.ErrorObject.ToString() : null;
             }
         }
         #endregion
 
         #region Internal Implementation
-
-        /// <summary>
-        /// The list of child errors under the error object (arbitrary) key.
-        /// </summary>
-        [JsonProperty( PropertyName = "errorList" )]
-        public List<CTTAttachmentResponseErrorPayload> ErrorList { get; set; }
 
         /// <summary>
         /// Any additional error information.
